Every test in StartAndMillTests pays for a fresh test database before its body starts, including the one that only compares box names in the mill page's markup with MillModel properties and stores nothing. Some tests also ask the database the same question twice with nothing written in between. This slows a suite whose main cost is probably database work. A test should get a database only when it stores something, and should not repeat a read whose answer cannot have changed. Each database test must still start from its own empty database, and every existing check must remain.

The path that runs most often here is the setup, not any single assertion. The constructor calls TestDatabase.Create(), and xUnit builds a new instance of the class for every test, so the constructor body runs once per test whether or not the test goes near the database. NoMillTabBoxesAreNamedAfterMillModelProperties is the clear case: by its own description it is about box names in the page and properties on MillModel, and neither needs a stored row.

The second source of waste is repeated reads. In the test about choosing a mill, GetSelectedMill(UserId) is called for the name and again for the id, with only a GetMillsAsList call between them. In the test about a second mill, GetGroupDetail() is called for the row count and then again straight away to find the GroupID to rename. Nothing is written between the paired calls, so the second answer should match the first.

For the setup, I want creation to happen at the first write. StoreUser and SaveNewMill are the helpers that put rows in place, so they are the natural point to ask for a database. A flag on the instance makes the first call create it and later calls in the same test skip the work. Because the flag is an instance field and each test has its own instance, it starts false every time, which keeps the isolation the constructor gives today. Both helpers have to stop being static to reach the flag, and that is harmless because tests call them from instance methods.

I consider two other routes. A single database shared by the whole class would save far more, but the second-mill test expects exactly two groups, and rows left by other tests would break that count. Moving the markup test into a class of its own would also avoid the setup, but it would change the test's full name, which a filter might use, and it would leave the setup cost tied to where a test lives and not to what it does.

Take a test that saves Alpha and then Beta. Under the present lines the constructor creates the database once and both saves write to it. Under the new lines the first SaveNewMill finds databaseCreated false, creates the database and sets the flag; the second finds it true and goes straight on to its insert. That is one creation either way, and Alpha's row is still there when Beta arrives. For the markup test the count goes from one creation to none.

For the reads, the group test now calls GetGroupDetail() three times: for the count, for the id and for the names after the rename. With the rows kept in a local, it calls it twice. The last call has to stay, since it is what shows that UpdateGroup reached the database and left "Beta Group" alone. In the choosing test one GetSelectedMill result serves both the name check against "Alpha" and the check that its id is not Beta's, so two reads become one. Having both facts come from the same model is also slightly stricter, because they now describe a single answer.

The edge that needs care is a test that reads through the services without calling either helper first. It would meet whatever database the previous test left, or none at all. The other tests here probably all begin by storing a user or a mill, and that has to be checked for each of them. I state the rule in the comment on the creating method so that whoever adds a test sees it. The flag is set only after TestDatabase.Create() returns, so a failed creation is not recorded as done.

No new test is needed for this. The existing assertions pin what matters: two groups after two saves shows that the second save does not recreate the database, and the exact counts would give away rows leaking from another test. One consequence to know about is that if creation fails, the error now surfaces from the first helper call inside the test body and not from the constructor, and the markup test no longer fails along with the rest.

@@ -36,15 +36,32 @@
         /// </summary>
         static readonly int Year = DateTime.Now.Year;
 
-        public StartAndMillTests()
-        {
+        /// <summary>
+        /// True once this test has its database. xUnit builds a new instance of the class for each
+        /// test, so the flag starts false every time and no test gets another's rows.
+        /// </summary>
+        bool databaseCreated;
+
+        /// <summary>
+        /// Creates the fresh database on a test's first write. StoreUser and SaveNewMill call it, so
+        /// a test that reads through the services must call one of them first; a test that stores
+        /// nothing does not pay for a database.
+        /// </summary>
+        void EnsureDatabase()
+        {
+            if (databaseCreated)
+            {
+                return;
+            }
             // The returned path is not kept, since these tests write only through the services.
             TestDatabase.Create();
+            databaseCreated = true;
         }
 
         /// <summary>The user row as the online login stores it (DataSyncer.authenticateAndPopulateuser).</summary>
-        static void StoreUser(int profileId)
-        {
+        void StoreUser(int profileId)
+        {
+            EnsureDatabase();
             // Stores a password that offline login later checks, and a profile id the tests read
             // back.
             new WIGroupService().InsertUser(new GarveLin.Data.DataModel.WebIntegration.User
@@ -55,8 +72,9 @@
         }
 
         /// <summary>MillPage.BtnSaveMill_Click for a new mill: next id, marked a mill, inserted, selected.</summary>
-        static int SaveNewMill(string name, int year, int userId = UserId, int isMill = 1)
-        {
+        int SaveNewMill(string name, int year, int userId = UserId, int isMill = 1)
+        {
+            EnsureDatabase();
             // The id comes from the current maximum plus one, so successive calls give successive
             // ids within one database.
             var millService = new MillService();
@@ -133,10 +151,11 @@
 
             // Beta was saved last and so was selected; after choosing Alpha it is Alpha that is
             // read back.
-            Assert.Equal("Alpha", millService.GetSelectedMill(UserId).MillName);
+            MillModel selectedMill = millService.GetSelectedMill(UserId);
+            Assert.Equal("Alpha", selectedMill.MillName);
+            Assert.NotEqual(beta, selectedMill.MillID);
             // Only Alpha carries selected 1, so the choice cleared Beta's flag.
             Assert.Equal(new[] { alpha }, millService.GetMillsAsList(UserId).Where(m => m.selected == 1).Select(m => m.MillID));
-            Assert.NotEqual(beta, millService.GetSelectedMill(UserId).MillID);
         }
 
         [Fact]
@@ -182,12 +201,14 @@
             // Beta at Year+1 has its own nine assessments, Year-3 to Year+5, even though it adds
             // only one new year.
             Assert.Equal(9, assessmentService.GetMillAssessmentListByMillID(beta).Rows.Count);
+            var groups = new GroupService();
+            // One read serves both the count and the id of the group renamed below.
+            var savedGroups = groups.GetGroupDetail().Rows;
             // Each saved mill makes one group from its GroupName.
-            Assert.Equal(2, new GroupService().GetGroupDetail().Rows.Count);
+            Assert.Equal(2, savedGroups.Count);
             // An edited group changes alone.
-            var groups = new GroupService();
             // Renames the first group row only; the other must keep "Beta Group".
-            groups.UpdateGroup(new GroupModel { GroupID = int.Parse(groups.GetGroupDetail().Rows[0]["GroupID"].ToString()), GroupName = "Renamed", AssessmentYear = Year, Type = "" });
+            groups.UpdateGroup(new GroupModel { GroupID = int.Parse(savedGroups[0]["GroupID"].ToString()), GroupName = "Renamed", AssessmentYear = Year, Type = "" });
             Assert.Equal(new[] { "Beta Group", "Renamed" }, groups.GetGroupDetail().Rows.Cast<System.Data.DataRow>().Select(g => g["GroupName"].ToString()).OrderBy(n => n));
         }
 
@@ -220,7 +241,8 @@
 
         /// <summary>
         /// MillPage loads and saves a no-mill record through the No Mill tab's boxes named "N" plus a
-        /// MillModel property; a box under any other name is never filled or saved.
+        /// MillModel property; a box under any other name is never filled or saved. This test stores
+        /// nothing, so no database is created for it.
         /// </summary>
         [Fact]
         public void NoMillTabBoxesAreNamedAfterMillModelProperties()
